The New Product dialog's error marks don't tell the user what to fix. Any bad product code shows just "Invalid", whether it is empty, too short or contains a character that isn't allowed. The family mark says to select a product family even when the list is empty or loading it failed, so the user is told to do something impossible. Each mark should state the actual problem and what to do next, and be up to date after either way of loading families. Which codes are accepted and when OK is enabled must not change.

The dialog has two error marks, one on the family combo and one on the code box, and both are set in OnChanged right after the OK button takes its state from IsValid. The button logic is fine. The weakness is in the texts: each mark has a single message for several different situations, so the mark tells the user that something is wrong without saying what.

For the code box, the text comes straight from _code.ErrorText, which the form sets to "Invalid". An empty box, three good characters and five characters with a zero among them all give that one word. MaxLength is 5, so the box knows how long a code has to be, but the mark never mentions it. A user who has typed five characters and still can't press OK has to work out alone which character is refused.

The family mark is worse, because it can be wrong and not just vague. Whenever SelectedIndex is below zero it says "You must first select a product family." That is good advice if the list has entries. If the list is empty there is nothing to select, and if loading threw halfway, the user is told to pick from a list that is incomplete without any hint of it.

Loading failures do reach ErrorHandler, with a separate Guid for each overload, so they are not lost to whoever reads that output. But the form itself keeps no memory of them. After the catch in the first FillData, OnChanged runs and sees only a combo without a selection, which looks exactly like a healthy list nobody has touched. To say anything better, the form has to remember that the last load failed.

So I add one private flag, _familyLoadFailed. Both FillData overloads clear it before they touch the combo and set it in their catch. I set it ahead of the ErrorHandler call, so that it holds whatever the handler does with the exception. Clearing at the start of a load means a successful second attempt doesn't carry the message of the first, and any change event raised during the load sees the fresh value.

The wording then moves into two small helpers, GetFamilyErrorText and GetCodeErrorText, each returning an empty string when there is nothing to mark. OnChanged hands their results to ErrorProvider.SetError, and an empty string clears the mark just as the literal empty strings do today. That keeps OnChanged short and puts every text in one place.

For families there are four outcomes when nothing is selected. A failed load with an empty list says the families could not be loaded and suggests closing the window and trying again. A failed load with some entries says that not all could be loaded, and still lets the user pick one. An empty list without a failure says a product family has to be added first. The remaining case, a filled list with no selection, keeps today's sentence word for word, because there it is right.

For the code I ask _code.IsValid first and look for a reason only when it says no. This matters: the control stays the only judge of what is acceptable, and the new checks only choose a sentence. A second validity rule in the form could drift from the control's and lock OK for a code the control accepts, or the reverse. If none of my reasons fits a code the control refuses, the mark falls back to ErrorText, which I reword from "Invalid" to "The product code is not valid." so that even the fallback reads as a sentence.

Take "AB0C1", which the control presumably refuses. Under the present lines the mark reads "Invalid". With the helper it reads "The product code cannot contain '0', '1'. Use only the letters A to Z and the digits 2 to 7." Zero and one are the likely slips, since they look like O and I. For "ABC" the present mark is again "Invalid", and the new one is "The product code is too short: 3 of 5 characters entered." An empty box asks for a product code of 5 characters.

Refused characters are reported before length on purpose. With "A0" both problems exist, but typing three more characters doesn't cure the zero, so naming it first saves the user a round. A character that occurs twice is named once, because the loop skips any position where IndexOf finds the same character earlier. A blank is spelled out as "a space", since a quoted blank is easy to miss in a tooltip. The comparison upper-cases each character with ToUpperInvariant, so a lower-case letter is never blamed and the result doesn't depend on the user's culture. If the control turns out to refuse lower case, such a code at full length gets the fallback sentence, which is vague but not false.

The letters and digits go into a private constant. The dialog probably already prints the same alphabet in a hint label, and the comment on the constant says the two have to match. I considered building that label from the constant, but designer-managed text is better left as a literal. The length, on the other hand, I read from _code.MaxLength, so the number in the messages follows the box.

The overload that takes a ProductFamilyDataTable needs one more thing. Today it hands the table to the combo's own Add and finishes without calling OnChanged, and its comment says so. With only one family sentence that did little harm. With the new texts, a mark set while the list was empty could go on claiming there are no families after they have arrived, and a failed load would not show until the next change. So it now ends with OnChanged, as the other overload does, and I correct the comment. Anyone listening for changes on this form will probably get one more notification from that overload. One limit remains: if the combo's Add swallows its own exceptions, this form can't notice the failure, which still has to be checked.

Callers should need no adjustment. The product list creates the form, calls FillData with its data and then reads ProductCode and ProductFamilyId, and neither signature nor meaning changes there. When data is null, the loop over families is skipped and the list stays cleared, so the user now reads that there are no families to choose from. That is true from where the user sits, and I don't treat it as a failed load because nothing threw.

Tests should pin the mark text for each case: empty code, "ABC", "AB0C1", a repeated bad character such as "00ABC" naming the zero once, and a blank. On the family side they should cover null data, a filled list with the selection taken away, a load that throws before the first entry and one that throws after it, and a good load following a failed one, which must drop the failure text. Alongside each, the OK button should be compared with IsValid, so that it stays plain that only the words have changed.

@@ -79,7 +79,7 @@
 			// 
 			// _code
 			// 
-			_code.ErrorText = "Invalid";
+			_code.ErrorText = "The product code is not valid.";
 			_code.Location = new System.Drawing.Point(88, 72);
 			_code.MaxLength = 5;
 			_code.Name = "_code";
@@ -195,16 +195,9 @@
 					_okBtn.Enabled = IsValid;
 
 					// Custom Controls
-					if(0 > _productFamilyCombo.SelectedIndex) 
-					{ 
-						ErrorProvider.SetError(_productFamilyCombo, "You must first select a product family."); 
-					}
-					else
-					{
-						ErrorProvider.SetError(_productFamilyCombo, ""); 
-					}
-					if(_code.IsValid) { ErrorProvider.SetError(_code, ""); } 
-					else { ErrorProvider.SetError(_code, _code.ErrorText); }
+					// An empty text clears the mark.
+					ErrorProvider.SetError(_productFamilyCombo, GetFamilyErrorText());
+					ErrorProvider.SetError(_code, GetCodeErrorText());
 				}
 			}
 			catch(Exception ex)
@@ -227,6 +220,9 @@
 					// ** INITIALIZED **
 
 					// Custom Controls
+					// Reset first, so that a change event raised while filling does not report the
+					// failure of an earlier load.
+					_familyLoadFailed = false;
 					_productFamilyCombo.Items.Clear();
 					if(data != null) 
 					{
@@ -245,6 +241,8 @@
 			}
 			catch(Exception ex)
 			{
+				// Read by GetFamilyErrorText in the OnChanged call below.
+				_familyLoadFailed = true;
 				ErrorHandler.Handle(ex, new Guid("DCF5C278-3760-4E40-940A-6A77B9DA1952"));
 			}
 			OnChanged(new EventArgs());
@@ -269,8 +267,8 @@
 			}
 		}
 		/// <summary>
-		/// Leaves filling to the combo's own Add and does not call OnChanged, so OK and the marks
-		/// update on the next change.
+		/// Leaves filling to the combo's own Add, then calls OnChanged so that OK and the marks
+		/// match the new list, or report that it could not be loaded.
 		/// </summary>
 		public void FillData(CLicDataSet.ProductFamilyDataTable productFamilies)
 		{
@@ -279,13 +277,16 @@
 				if(Initialized) lock(GetLockObject())
 				{
 					// ** INITIALIZED **
+					_familyLoadFailed = false;
 					_productFamilyCombo.Add(productFamilies);
 				}
 			}
 			catch(Exception ex)
 			{
+				_familyLoadFailed = true;
 				ErrorHandler.Handle(ex, new Guid("DD3355D4-11B0-4BDF-BA2C-F58A80206A7E"));
 			}
+			OnChanged(new EventArgs());
 		}
 
 		private void _code_TextChanged(object sender, System.EventArgs e)
@@ -306,6 +307,86 @@
 		private void _cancelBtn_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+		#endregion
+		#region Error Texts
+		/// <summary>
+		/// Text for the mark on the family list, or an empty string when a family is selected.
+		/// Called by OnChanged under the lock.
+		/// </summary>
+		private string GetFamilyErrorText()
+		{
+			if(0 <= _productFamilyCombo.SelectedIndex)
+			{
+				return "";
+			}
+
+			bool hasFamilies = (0 < _productFamilyCombo.Items.Count);
+			if(_familyLoadFailed)
+			{
+				// A load that fails part way leaves the families read so far in the list.
+				if(hasFamilies)
+				{
+					return "Not all product families could be loaded. Select one from the list, or close this window and try again.";
+				}
+				return "The product families could not be loaded. Close this window and try again.";
+			}
+			if(!hasFamilies)
+			{
+				return "There are no product families to choose from. Add a product family before creating a product code.";
+			}
+			return "You must first select a product family.";
+		}
+
+		/// <summary>
+		/// Text for the mark on the product code, or an empty string when the code is valid. The
+		/// text box alone decides validity; the checks here only pick the text that explains it.
+		/// Called by OnChanged under the lock.
+		/// </summary>
+		private string GetCodeErrorText()
+		{
+			if(_code.IsValid)
+			{
+				return "";
+			}
+
+			string code = _code.Text;
+			int requiredLength = _code.MaxLength;
+			if(0 == code.Length)
+			{
+				return "Enter a product code of " + requiredLength + " characters.";
+			}
+
+			// Refused characters come before the length, as typing more does not cure them.
+			string refused = "";
+			for(int i = 0; i < code.Length; i++)
+			{
+				char c = code[i];
+				bool allowed = (0 <= ProductCodeCharacters.IndexOf(char.ToUpperInvariant(c)));
+
+				// Name a repeated character only once.
+				if(allowed || code.IndexOf(c) < i)
+				{
+					continue;
+				}
+				if(0 < refused.Length)
+				{
+					refused += ", ";
+				}
+				refused += (c == ' ') ? "a space" : "'" + c + "'";
+			}
+			if(0 < refused.Length)
+			{
+				return "The product code cannot contain " + refused + ". Use only the letters A to Z and the digits 2 to 7.";
+			}
+
+			if(code.Length < requiredLength)
+			{
+				return "The product code is too short: " + code.Length + " of " + requiredLength + " characters entered.";
+			}
+
+			// Refused by the text box for a reason not known here.
+			return _code.ErrorText;
 		}
 		#endregion
 		#region Properties
@@ -350,6 +431,13 @@
 		#endregion
 		#region Fields
 		private object _mutex = null;
+
+		// True when the last FillData call threw, so the list may be empty or incomplete.
+		private bool _familyLoadFailed = false;
+
+		// Must match the character hint on the dialog. Only used to explain a refused code, never to
+		// decide whether a code is valid.
+		private const string ProductCodeCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
 		private System.Windows.Forms.GroupBox _productFamilyGroup;
 		private ProductFamilyComboBox _productFamilyCombo;
